Rows in the package file list never show a thumbnail wider than 150 units, and a list has no way to choose differently. A list on a wide screen may want larger previews, and a cramped one may want small previews or text only. Let each list that uses this row choose its own thumbnail width limit, even though it creates rows from a template by type. A limit of zero should give rows without a picture, and a negative limit should be refused. Changing the limit on an existing row should take effect. Lists that choose nothing must keep today's 150.

The row caps its picture in a SizeChanged handler: once layout gives the thumbnail a Width above 150, the handler sets WidthRequest to 150. Both numbers are literals inside a lambda, and thumbnail itself is a local variable of the constructor. So nothing outside the constructor can influence the limit, and nothing else in the class can reach the image after the row is built.

How rows come into being decides the shape of the option. PackagesControl hands the list a DataTemplate built from typeof(PackageFilesListviewItem), so the list creates the cells itself and calls the constructor without arguments. A constructor parameter would be useless there, and a plain property would be awkward, because the caller never holds the cell. A bindable property fits: DataTemplate lets the caller attach a value or a binding for such a property, and applies it to each cell it creates. That is why I add MaxThumbnailWidthProperty with an ordinary MaxThumbnailWidth accessor, and keep the parameterless constructor exactly as callable as it is.

I consider a static setting on the class and reject it. It would be shorter, but two lists using the same row could not differ, and that is the whole point. I also consider putting the limit on the bound item next to Name and Thumbnail. The width of a preview belongs to the list's presentation, though, not to a package file, and every item type would have to grow a member for it. With a bindable property, a list that really wants a per-item limit can still bind it.

The timing matters. The template applies its values after the constructor has run, so the cell always starts with the default of 150 and only then receives another limit. The cap therefore cannot be captured at construction; the size handler has to read the current property value each time, and a change of the property has to reach the image. This is why thumbnail becomes a readonly field, and why the comparison moves into CapThumbnailWidth, which both the size handler and the property-changed callback use.

Take an image that layout first measures at 300. Under the present lines 300 is greater than 150, so WidthRequest becomes 150. With no limit chosen, the new code compares against the default of 150 and makes the same request. With a limit of 200 set on the template, 300 is greater than 200 and the request becomes 200. An image measured at 120 gets no request in any of these cases, because 120 exceeds neither limit. With a limit of 100, that same image is held to 100, where today it would keep its 120.

Changing the limit on a row that is already laid out needs more care than running the comparison again. Suppose the 300 wide image has been capped to 150 and the limit goes up to 200. Its Width is now 150, which is not above 200, so a bare comparison would leave the old request of 150 in force and the picture would never grow. ApplyThumbnailLimit therefore first puts WidthRequest back to -1, the value that means no request. Layout can then measure the picture afresh, and the size handler caps it at 200 if it comes out wider. Going down is handled at once: for a new limit of 100, the current Width of 150 is already above it, so the request becomes 100 without waiting for another size event.

Zero deserves a clear meaning. Requesting a width of 0 would probably leave an empty slot and the stack's spacing beside the text, so the image is made invisible instead, and the stack skips it. Raising the limit again makes it visible and clears the old request. Negative limits have no sensible reading, and -1 in particular would look like a missing request, so validation refuses them. NaN fails the same check, because it is not greater than or equal to 0. Positive infinity passes and simply means that nothing is capped, which is a reasonable thing to ask for.

Two existing behaviours stay as they are. The size handler never clears an earlier request when a row is bound to another item, and I leave that alone, since altering it would affect lists that choose no limit. On iOS, Height is copied from the main stack only when the binding context changes, so changing the limit on a bound row does not refresh Height until the next binding. A limit set on the template is in place before an item is bound, so the ordinary use should not run into this, though larger limits are worth a look on an iOS device.

Two comments need to follow the code. The one above the handler states 150 as a fixed cap, which becomes only the default. The header says the cell holds no data of its own; that remains right for item data, but the cell now carries one setting, and the header is a good place to say where a list sets it.

Tests should pin the default first: a cell created from the type reports 150 and caps 300 to 150 while leaving 120 alone. Next, a template value of 200 has to reach the created cell and cap 300 to 200. Raising the limit from 150 to 200 on a capped row should clear the old request, and lowering it to 100 should request 100 immediately. A limit of 0 should hide the image and a later positive one should show it again. Finally, -1 should be rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines the list row for a package file, with a vertical stack of three bound text labels beside
  * a bound thumbnail image in a horizontal stack. The bindings read Name, DateCatSize, Info and
- * Thumbnail from whatever item the list assigns as binding context, so the cell holds no data of
- * its own.
+ * Thumbnail from whatever item the list assigns as binding context, so the cell holds no item data
+ * of its own. Its one setting is the thumbnail width limit, which a list can set on its
+ * DataTemplate; a limit of 0 gives rows with text only.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,27 @@
 {
     class PackageFilesListviewItem : ViewCell
     {
+        // Widest a thumbnail may be shown, in layout units; 0 hides it. This is a bindable property
+        // so that a list which creates its rows from the type can still set it, through SetValue or
+        // SetBinding on the DataTemplate. Negative values and NaN are refused.
+        public static readonly BindableProperty MaxThumbnailWidthProperty = BindableProperty.Create(
+            "MaxThumbnailWidth",
+            typeof(double),
+            typeof(PackageFilesListviewItem),
+            150.0,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PackageFilesListviewItem)bindable).ApplyThumbnailLimit());
+
+        public double MaxThumbnailWidth
+        {
+            get { return (double)GetValue(MaxThumbnailWidthProperty); }
+            set { SetValue(MaxThumbnailWidthProperty, value); }
+        }
+
+        readonly Image thumbnail;
+
+
         public PackageFilesListviewItem ()
         {
             var nameLabel = new Label
@@ -39,18 +61,15 @@
             };
             info2Label.SetBinding(Label.TextProperty, "Info");
 
-            var thumbnail = new Image
+            thumbnail = new Image
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            // Caps the thumbnail at 150 units wide once layout gives it a size; for example a
-            // measured width of 300 becomes a WidthRequest of 150, while 120 is left alone.
-            thumbnail.SizeChanged += (s,e) => 
-            {
-                if (thumbnail.Width > 150)
-                    thumbnail.WidthRequest = 150;
-            };
+            // Caps the thumbnail at MaxThumbnailWidth once layout gives it a size; for example with
+            // the default limit a measured width of 300 becomes a WidthRequest of 150, while 120 is
+            // left alone.
+            thumbnail.SizeChanged += (s,e) => CapThumbnailWidth();
             thumbnail.SetBinding(Image.SourceProperty, "Thumbnail");
 
 
@@ -87,5 +106,22 @@
                     Height = ((StackLayout)View).Height;
                 };
         }
+
+
+        // Brings the thumbnail in line with a changed limit. The old request is dropped first (-1
+        // means none), as a picture capped at a smaller limit could otherwise never grow again.
+        void ApplyThumbnailLimit ()
+        {
+            thumbnail.IsVisible = MaxThumbnailWidth > 0;
+            thumbnail.WidthRequest = -1;
+            CapThumbnailWidth();
+        }
+
+
+        void CapThumbnailWidth ()
+        {
+            if (thumbnail.Width > MaxThumbnailWidth)
+                thumbnail.WidthRequest = MaxThumbnailWidth;
+        }
     }
 }
